A functional checkout can have several reason mappings, but the service only ever hands back the first one for a given checkout id. The rest can be reached only by loading a whole project's mappings, or every mapping, and sorting through them.

Please let the service class return all reason mappings for one checkout, optionally narrowed by the same search parameters that the filtered listing accepts. A checkout without mappings should give an empty result. The existing single lookup and filtered listing must keep returning what they do today. Declaring the new ability on the service contract can follow separately.

GetByCheckoutId resets the repository query, adds a condition on FunctionalCheckoutHistoryId, maps the result and takes FirstOrDefault. Its own comment says that when several mappings share the checkout id only the first is returned. So the data model allows more than one reason per checkout, the query already selects all of them, and the last call throws the others away. A caller also gets no hint that anything was dropped.

The other read path does not fill the gap. GetFiltered looks only at ProjectId, so the closest a caller can get is every mapping of a project, or every mapping there is when ProjectId has no value. Picking out one checkout afterwards means fetching far more rows than needed and repeating a condition that this service already knows how to express.

I add GetAllByCheckoutId, which takes the checkout id and an optional FunctionalCheckoutReasonMapperSearchParameters. It does what the single lookup does up to the mapping step and returns the whole sequence. GetByCheckoutId then becomes the first element of that sequence, so the two lookups cannot drift apart in how they select rows. Changing the return type of GetByCheckoutId would break callers, and putting a checkout id into the search parameters would mean altering a type defined elsewhere, so a separate method is the compatible choice. I also word the summary of GetByCheckoutId to say it gives the first reason, since that distinction now matters.

The project condition moves into a small private method, ApplyProjectCondition, used by both GetFiltered and the new lookup. I prefer that to a bare project id argument because callers already build the search parameters object, and the meaning of a missing ProjectId stays defined in one place. The helper must not reset the query, because in the new lookup it runs after the checkout condition has been set. Each public method that builds a query therefore still calls NewQuery itself, before adding anything.

Take checkout 7 with two mappings, one in project 3 and one in project 4, that come back in that order. Today GetByCheckoutId(7) gives the project 3 mapping and the other is lost. With the new method, GetAllByCheckoutId(7) gives both, and passing search parameters with ProjectId 4 gives only the second. GetByCheckoutId(7) still gives the project 3 mapping, because it passes no filter and the query is the same. For checkout 8 with no mappings, the new method should give an empty sequence, while the single lookup still gives null through FirstOrDefault.

Two things rest on the repository. Calling Where twice has to combine the conditions so that both must hold; the existing remark about conditions left over from an earlier call suggests that they accumulate, but this still has to be checked. The mapped sequence may also be evaluated lazily over the shared repository, in which case a caller should read it before starting another query. That would apply equally to what GetFiltered returns, so I keep the same behaviour and do not copy the results into a list. The service is registered in the container under IFunctionalCheckoutReasonMapperService, so code that resolves it that way can use the new method only once the interface declares it, which is the separate follow-up.

Tests should pin down that both mappings of a shared checkout come back, that mappings of other checkouts do not, and that a filter with a ProjectId keeps only the matching one. A filter without a ProjectId should give the same as no filter at all. An unknown checkout should give an empty sequence from the new method and null from GetByCheckoutId. A further case should run GetFiltered straight after a checkout lookup, to show that the earlier condition does not carry over.

@@ -27,19 +27,36 @@
         }
 
         /// <summary>
-        /// Gets the checkout reason for a particular test record by checkout id
+        /// Gets every checkout reason mapping for a particular test record by checkout id
+        /// </summary>
+        /// <param name="checkoutId">checkout id</param>
+        /// <param name="filter">search filter that narrows the result further; null for the whole checkout</param>
+        /// <returns>IEnumerable of the associated reasons, empty when there are none</returns>
+        public IEnumerable<FunctionalCheckoutReasonMapperCoreModel> GetAllByCheckoutId(int checkoutId, FunctionalCheckoutReasonMapperSearchParameters filter = null)
+        {
+            // The query is reset so conditions left by an earlier call on this shared repository
+            // do not leak into this lookup.
+            Repository.NewQuery();
+            Repository.Where(r => r.FunctionalCheckoutHistoryId == checkoutId);
+
+            if (filter != null)
+            {
+                ApplyProjectCondition(filter);
+            }
+
+            return Honeywell.CpOpen.Tool.ICS.Core.ObjectMapper.GetInstance().Map<FunctionalCheckoutReasonMapperCoreModel, FunctionalCheckoutReasonMapper>(Repository);
+        }
+
+        /// <summary>
+        /// Gets the first checkout reason for a particular test record by checkout id
         /// </summary>
         /// <param name="checkoutId">checkout id</param>
         /// <returns>Associated reason object</returns>
         public FunctionalCheckoutReasonMapperCoreModel GetByCheckoutId(int checkoutId)
         {
-            // The query is reset so conditions left by an earlier call on this shared repository
-            // do not leak into this lookup.
-            Repository.NewQuery();
-            Repository.Where(r => r.FunctionalCheckoutHistoryId == checkoutId);
             // When several mappings share the checkout id only the first is returned, and none
             // gives null.
-            return Honeywell.CpOpen.Tool.ICS.Core.ObjectMapper.GetInstance().Map<FunctionalCheckoutReasonMapperCoreModel, FunctionalCheckoutReasonMapper>(Repository).FirstOrDefault();
+            return GetAllByCheckoutId(checkoutId).FirstOrDefault();
         }
 
         /// <summary>
@@ -54,12 +71,22 @@
             // mapping is returned.
             Repository.NewQuery();
 
+            ApplyProjectCondition(filter);
+
+            return Honeywell.CpOpen.Tool.ICS.Core.ObjectMapper.GetInstance().Map<FunctionalCheckoutReasonMapperCoreModel, FunctionalCheckoutReasonMapper>(Repository);
+        }
+
+        /// <summary>
+        /// Adds the project condition of the filter, if it has one, to the current query
+        /// </summary>
+        /// <param name="filter">search filter </param>
+        private void ApplyProjectCondition(FunctionalCheckoutReasonMapperSearchParameters filter)
+        {
+            // The query is not reset here, so conditions the caller has already set stay in place.
             if (filter.ProjectId.HasValue)
             {
                 Repository.Where(m => m.ProjectId == filter.ProjectId.Value);
             }
-
-            return Honeywell.CpOpen.Tool.ICS.Core.ObjectMapper.GetInstance().Map<FunctionalCheckoutReasonMapperCoreModel, FunctionalCheckoutReasonMapper>(Repository);
         }
     }
 }
